When an artifact upload fails, StoreArtifactOperation logs the problem and shows it to the user, but Run then returns exactly as it does after a success. The code that started the upload cannot tell whether the file reached the library, and may carry on as if it had. After a run, a caller should be able to ask the operation whether the artifact was stored and, if it was not, which exception was the cause. Failures must still be logged and shown as today, Run must still not throw for them, and existing callers must keep working unchanged.

Run does its work inside a try block and ends with a storeArtifact call on the asset source. Any exception from there lands in a catch that logs it and builds a message from STORING_OBJECT_WITH_NAME_FAILED. After that the exception is gone. The header comment says so openly: no exception is kept, so a caller cannot detect failure from this object. For an operation whose whole purpose is to get one file into the library, that is the most important fact it could report, and it reports it only to the log and the person at the screen.

The gap matters because of how the operation is used. The asset properties editor and the asset capture wizard both construct it and hand its Run method to ProgressBarHelper as an OperationCallBack. Neither gets anything back from the upload itself. Whatever they do once the progress bar is finished, they probably do in the same way for a stored file and for a lost one.

The first alternative is to let the exception out of Run. That would change what both callers get today: a failure that is now absorbed would travel into the progress helper, and other callbacks queued alongside it might never run. The second is to have Run return a bool. The method is turned into an OperationCallBack, which is probably declared void, so a different return type would most likely stop both callers compiling. Keeping the result on the object avoids both problems, since the object outlives the callback and the caller already created it.

I want the result to have three values, not two. A plain success flag is false before Run has been called and false after a failure, and a caller that reads it too early would report a failure that never happened. So a nested StoreOutcome enum has Pending, Stored and Failed, exposed through a read-only Outcome property, with a read-only Failure property for the exception. Nesting the enum keeps its name out of the surrounding namespace, where it could collide with something else.

Take a source that is a CommonAssetSource but not an LLAssetSource. The cast in front of storeArtifact throws InvalidCastException. Under the present lines that is logged, a message is prepared, and the caller is left with an object that looks the same as before the call. Under the new lines the logging and the message are the same, but Outcome is Failed and Failure is that InvalidCastException. If the source is an LLAssetSource and storeArtifact returns normally, Outcome is Stored and Failure is null, where today there is again nothing to read.

The places where the result is written need care. Stored is set directly after storeArtifact returns, as the last statement of the try, so it means exactly that the call completed, and nothing after it in the try can turn a stored file into a failed one. In the catch, the exception and the Failed value are recorded before anything else. The logging, the message lookup and the formatting that follow could themselves throw, and the original cause should already be safe by then. It also means the result is in place before any dialog goes up.

An operation object can be run more than once, for instance if a caller chooses to retry. Without a reset, a second run would carry the first run's result until it finished, and a success after a failure would still hold the old exception. Run therefore starts by going back to Pending and clearing the failure. With a first run that fails and a second that succeeds, Outcome goes from Failed through Pending to Stored, and Failure ends as null.

The status event is created before the try begins, so an exception there is not caught by Run today and will not be caught afterwards either. It reaches the caller directly. In that case Outcome stays Pending, which is accurate: the upload never got far enough to have a result. I document Pending as covering both not called and no result reached, so I see no need for a separate running value that could be left standing forever.

Progress helpers often run their callbacks away from the thread that shows the dialog, and I still have to check whether this one does. To be safe on either answer, both fields are volatile, and the exception is written before Failed is. A reader that sees Failed will then also see the exception, as long as nobody starts another run in the meantime. A lock would add more machinery than two fields with one writer need.

Two comments have to follow the behaviour. The header sentence saying a caller cannot detect failure becomes false and has to say the reverse. The class summary should mention the result, and a remark there should warn that Run returns normally after a failed upload, because that is the trap a new caller would fall into. The constructor signature and the signature of Run stay as they are, so the two callers compile as they stand and may start reading Outcome when it suits them.

A test should pin four things: Outcome is Pending and Failure null on a fresh object; both reflect a completed upload as Stored and null; a source of the wrong type gives Failed with an InvalidCastException while Run itself does not throw for it; and a rerun after a failure clears the old exception. The third case needs no working library, only some other CommonAssetSource, though the status event and message lookup may need a stand-in environment.

@@ -1,8 +1,8 @@
 /*
  * Uploads one artifact file to the library for a given asset ID and artifact ID, and reports
  * progress through a status event. Run is the only operation. Failures are logged and shown to the
- * user rather than thrown, and no exception is kept, so a caller cannot detect failure from this
- * object.
+ * user rather than thrown. The outcome of the latest run and the exception behind a failure are
+ * kept, so a caller can read from this object whether the file was stored.
  */
 using System;
 using EnvDTE;
@@ -27,13 +27,31 @@
 using com.selrorex.automation.asset;
 
 namespace com.selrorex.VSAddIn.AssetUserAddIn.Operations {
-	/// <summary>Contains a single method for StoreArtifactOpreration invokation.</summary>
+	/// <summary>
+	/// Contains a single method for StoreArtifactOpreration invokation, and the result of the
+	/// latest invokation.
+	/// </summary>
+	/// <remarks>
+	/// Run returns normally after a failed upload. A caller that depends on the file being in the
+	/// library has to read Outcome afterwards.
+	/// </remarks>
   public class StoreArtifactOperation
   {
     private static string CLASS_NAME = "StoreArtifactOperation";
     private static Logger logger = Logger.getLogger(CLASS_NAME);
 
     public const string COPYRIGHT = "Copyright (c) 2003 SelroRex, Inc. All Rights Reserved.";
+
+    /// <summary>How the latest call to Run ended.</summary>
+    public enum StoreOutcome
+    {
+      /// <summary>Run has not been called, or has not reached a result.</summary>
+      Pending,
+      /// <summary>The upload completed without an exception.</summary>
+      Stored,
+      /// <summary>An exception ended the upload; Failure holds it.</summary>
+      Failed
+    }
 
     private string m_assetId;
     private string m_artifactId;
@@ -43,6 +61,13 @@
     /// The file content to upload, passed unchanged to storeArtifact.
     /// </summary>
     private File m_artifactFile = null;
+    /// <summary>
+    /// Result of the latest Run. Volatile, like m_failure, because Run may be called on another
+    /// thread than the one that reads the result.
+    /// </summary>
+    private volatile StoreOutcome m_outcome = StoreOutcome.Pending;
+    /// <summary>The exception behind a Failed outcome, otherwise null.</summary>
+    private volatile Exception m_failure = null;
 
     /// <summary>Constructor.</summary>
     public StoreArtifactOperation
@@ -60,9 +85,37 @@
 			m_artifactFile = artifactFile;
 		}
 
-    /// <summary>Runs the invokation.</summary>
+    /// <summary>
+    /// Tells whether the latest Run stored the artifact. Pending until Run reaches a result.
+    /// </summary>
+    public StoreOutcome Outcome
+    {
+      get
+      {
+        return m_outcome;
+      }
+    }
+
+    /// <summary>
+    /// The exception that ended the latest Run, or null if Outcome is not Failed.
+    /// </summary>
+    public Exception Failure
+    {
+      get
+      {
+        return m_failure;
+      }
+    }
+
+    /// <summary>
+    /// Runs the invokation. A failed upload is not thrown; it is reported by Outcome and Failure.
+    /// </summary>
     public void Run()
     {
+      // A repeated run must not show the result of the one before it.
+      m_outcome = StoreOutcome.Pending;
+      m_failure = null;
+
       // The finally block finishes the status event on success and failure alike.
       StatusEvent oStat = new StatusEvent();
       // Declared outside the try so that the failure message can also name the object type.
@@ -81,10 +134,16 @@
         // failure.
         oStat.setSubTaskName(strNewSubTask);
         ((LLAssetSource)m_assetSource).storeArtifact(m_assetId, m_artifactId, m_artifactFile);
+        m_outcome = StoreOutcome.Stored;
 
       }
       catch (Exception e)
       {
+        // Recorded first, so that the result stands even if the reporting below fails. The
+        // exception is written before the outcome, so a reader that sees Failed also finds it.
+        m_failure = e;
+        m_outcome = StoreOutcome.Failed;
+
         logger.severe(CLASS_NAME, "Run", e.ToString());
 
         String sMsg = LibraryMessages.GetString("STORING_OBJECT_WITH_NAME_FAILED");
